A ticket pretest reply cannot be tied to the request it answers, and two pretest requests for different users pass as the same. The response carries the club, tour, voucher chips and expiry, but it can only be compared with another response. The request comparisons all ignore the user list. A caller therefore has no ready way to tell whether a result on hand still fits the ticket about to be sent. Callers should be able to ask both questions, with user order ignored. The wire layout and the answers of the existing comparisons must stay as they are.

The pretest is a question asked before a ticket goes out: for this club, these users, this tour and this voucher, what would happen? The answer is only worth something while the question is unchanged. If the user picks another tour or ticks another member while a reply is on its way, the reply describes a ticket that nobody is about to send. So the packets need to support two checks: does this reply belong to that request, and is that request still what the user wants.

Neither check exists today. On the response side, IsSameSendTicketResult takes another P_Club_Send_Ticket_Pretest_RES, so it cannot be pointed at a request at all. On the request side, the comment on user_no_list says outright that none of the comparison methods look at it, and the comment on AllFieldsMatchRequest repeats that the list is not compared. That method is the closest thing to "same request", and it leaves out the very field that says who gets the ticket.

A concrete case: one request has club_no 7, tour_no 30, voucher_chips 500, some expiry, and users 101 and 102. A second has the same four values but users 101 and 103. AllFieldsMatchRequest gives true for that pair, because only the four scalar fields count. With IsSamePretestAs the scalars still match and both lists hold two entries, but the sorted copies differ at the second position, 102 against 103, so the answer is false. If the second list is 102 then 101 instead, both sort to 101, 102 and the answer is true.

I need two methods and not one because the reply has no user_no_list of its own. Matching a reply against a request can only cover club_no, tour_no, voucher_chips and voucher_exp_dt. Two pretests sent in a row that differ only in their users would both accept the same reply, and nothing inside the response lets me separate them. I want the comment on IsReplyTo to say this plainly, so that a caller keeps the request it sent and also compares that with the current choice through IsSamePretestAs.

For the reply, take a response with club_no 7, tour_no 30 and voucher_chips 500 while the request now kept by the caller asks for tour_no 31. At present the caller has to pull the fields apart by hand to notice. IsReplyTo stops at tour_no and returns false, so the stale result can be dropped. With tour_no 30 in the request and an equal expiry it returns true. A null request gives false, since there is nothing the reply could be answering.

The expiry deserves care. The request's voucher_exp_dt is documented as going through write_time and read_time and not the long helpers, so its encoding follows those helpers. If that encoding is coarser than the value held in memory, the copy that comes back could differ slightly from the one the caller kept, and a strict comparison would reject a good reply. I have not confirmed whether that happens. I therefore compare it by default, because a changed expiry is a changed ticket, and add chk_exp_dt so that a caller can leave it out if the round trip turns out to be lossy.

An error reply is the other doubtful case. The server probably echoes the ticket fields even when err_cd reports a failure, but that has to be checked. If it leaves them at zero, IsReplyTo would say false for a genuine error. I keep err_cd out of the decision, since a refusal is still an answer, and say so in the comment. A caller that wants to show errors regardless can look at err_cd first.

For the user lists I considered adding a flag to AllFieldsMatchRequest. I prefer a separate method that calls it: the existing one keeps its signature and its answers, and the new name says what is asked. Order should not matter, because the same members ticked in another sequence are the same recipients. Duplicates do count: 101, 101, 102 does not match 101, 102, 102, which a plain "contains" loop would let through. Sorting copies handles this and leaves both lists untouched, which matters because user_no_list is also what gets written to the packet. If either list is null, the answer is true only when both are.

There is one trap for callers. ServerRequestSender creates a fresh P_Club_Send_Ticket_Pretest_REQ for its pretest, but if the screen's own selection list is assigned to it by reference, the kept request changes along with the selection and the two always agree. The caller that keeps a request for later has to give it its own list. That is worth checking when the screen starts using these methods.

Nothing in the write or read order needs to move, so the server sees the same bytes. The header comment and the remark on user_no_list do have to change, because one comparison now reads the list, and reads it last. Tests should pin down the reordered list, the swapped user, the duplicate case and null on either side, and check that both lists keep their order afterwards. For the reply they should vary each of the four fields in turn, with the expiry tried under both values of chk_exp_dt.

@@ -6,6 +6,8 @@
  * offset. Every write or read step stops at the first false, and reading also fails if the offset
  * ends past the buffer. The comparison methods check fields in declaration order, and each one
  * returns its own fixed answer for a null argument and for the first field that differs.
+ * The ticket pretest packets can also tie a reply to its request (IsReplyTo) and compare two
+ * requests together with their users (IsSamePretestAs, which checks the user list last).
  */
 using tortenia;
 
@@ -606,8 +608,8 @@
     {
 	    public int club_no;
 	    /// <summary>
-	    /// Serialized with write_longs between club_no and tour_no. None of the comparison methods
-	    /// in this class look at it.
+	    /// Serialized with write_longs between club_no and tour_no. Of the comparison methods in
+	    /// this class, only IsSamePretestAs looks at it.
 	    /// </summary>
 	    public System.Collections.Generic.List<long> user_no_list;
 	    public int tour_no;
@@ -730,6 +732,7 @@
 	    }
 	    /// <summary>
 	    /// True only for a non-null v whose four scalar fields match; user_no_list is not compared.
+	    /// Use IsSamePretestAs when the users matter too.
 	    /// </summary>
 	    public bool AllFieldsMatchRequest(ref P_Club_Send_Ticket_Pretest_REQ v, bool chk_same_type = false)
 	    {
@@ -786,6 +789,27 @@
 		    if( tour_no != v.tour_no ) return true;
 		    if( voucher_chips != v.voucher_chips ) return false;
 		    return voucher_exp_dt != v.voucher_exp_dt && false;
+	    }
+	    /// <summary>
+	    /// True when v asks for the same pretest as this request: the four scalar fields match and
+	    /// user_no_list holds the same users. The order of the users is ignored, but a user listed
+	    /// twice only matches a list that also has that user twice. Neither list is changed.
+	    /// </summary>
+	    public bool IsSamePretestAs(ref P_Club_Send_Ticket_Pretest_REQ v)
+	    {
+		    if( !AllFieldsMatchRequest(ref v) ) return false;
+		    if( null == user_no_list || null == v.user_no_list ) return user_no_list == v.user_no_list;
+		    if( user_no_list.Count != v.user_no_list.Count ) return false;
+
+		    System.Collections.Generic.List<long> mine = new System.Collections.Generic.List<long>(user_no_list);
+		    System.Collections.Generic.List<long> theirs = new System.Collections.Generic.List<long>(v.user_no_list);
+		    mine.Sort();
+		    theirs.Sort();
+		    for( int i = 0; i < mine.Count; ++i )
+		    {
+			    if( mine[i] != theirs[i] ) return false;
+		    }
+		    return true;
 	    }
         /// <summary>
         /// read_longs fills user_no_list through its ref argument; the reads follow the
@@ -814,11 +838,28 @@
 	    public long voucher_exp_dt;
 	    /// <summary>
 	    /// Neither this list, split_datas, nor split_info's own fields beyond the call below affect
-	    /// IsSameSendTicketResult.
+	    /// IsSameSendTicketResult or IsReplyTo.
 	    /// </summary>
 	    public System.Collections.Generic.List<ClubPackets.P_Club_Ticket_Tour_Info> tour_info;
 	    public ClubPackets.P_Split_v2 split_info;
 	    public System.Collections.Generic.List<ClubPackets._s_club_member_sel> split_datas;
+
+	    /// <summary>
+	    /// True when this reply describes the ticket that req asks about: club_no, tour_no,
+	    /// voucher_chips and, unless chk_exp_dt is false, voucher_exp_dt are equal. A null req
+	    /// gives false. err_cd is not considered, so an error reply can match as well.
+	    /// The reply has no user_no_list, so requests that differ only in their users match alike;
+	    /// compare the requests with IsSamePretestAs to tell them apart.
+	    /// </summary>
+	    public bool IsReplyTo(ref P_Club_Send_Ticket_Pretest_REQ req, bool chk_exp_dt = true)
+	    {
+		    if( null == req ) return false;
+		    if( club_no != req.club_no ) return false;
+		    if( tour_no != req.tour_no ) return false;
+		    if( voucher_chips != req.voucher_chips ) return false;
+		    if( chk_exp_dt && voucher_exp_dt != req.voucher_exp_dt ) return false;
+		    return true;
+	    }
 
 	    /// <summary>
 	    /// A null v or any differing scalar field gives false. If all five are equal,
